The settings tests leave gaps. The proxy test walks the modes in one fixed sequence, so the first failed step hides the rest. NeverUseProxy with CLOUDFACTORY_PROXY unset is never checked. The staging test never confirms that turning UseStaging off restores the production address. The indented report JSON is only checked for erpAnalyserVersion, although the comment says both outputs follow the same naming and order. I want every proxy mode checked against both states of the variable, each combination reported on its own, and the missing JSON and staging checks added.

The proxy test now sets the relay variable and the mode in one running sequence. With the variable unset, it checks that Default passes the URI through and that AlwaysUseProxy throws. It then sets the variable to the relay and checks Default and AlwaysUseProxy relay and NeverUseProxy passes through. That is five of the six combinations of mode and variable state. The missing one is NeverUseProxy with the variable unset. Because the asserts run in order in one method, an early failure also stops every later check, and the report names only the method, not the combination.

I want a matrix in which every combination is its own case. An xUnit Theory with InlineData fits. Each row gives the mode, the relay value (null for unset) and the expected outcome: pass through, relay, or throw. The body sets the variable, applies the mode, then runs one of the three checks the step-by-step test already uses. It uses Assert.Equal against the original URI, Assert.Equal against the relayed URI, or Assert.Throws<Exception>. The finally block restores the state as the existing test does, with UseDefault and the variable cleared. Disabling parallel runs for the assembly still keeps the cases from overlapping.

The relay address now appears both in the existing test and in three InlineData rows. I give it a private const string Relay, and the existing test uses it too, so the two tests cannot drift apart. A const is needed because attribute arguments must be compile-time constants. The relayed URI stays as it is, "http://127.0.0.1:5080/relay/api/sites/3?x=1". It is what the existing test already expects for "https://reports-api.example/api/sites/3?x=1" with that relay.

The mode is passed as a string, "default", "always" or "never", and a small helper maps it to UseDefault, AlwaysUseProxy or NeverUseProxy. An unknown string throws ArgumentOutOfRangeException rather than quietly falling back to Default, so a typo in a row cannot turn into a false pass. I could instead pass delegates, but attributes cannot hold them, and MemberData would make the table harder to read than six short lines.

I keep the existing sequential test as it is. It checks one thing the matrix does not: setting the variable after a mode is already chosen takes effect on the next TranslateUri call. Converting it would drop that check. The new row for NeverUseProxy with the variable unset expects a pass-through. That is the only reasonable reading of NeverUseProxy, and it matches how the test already treats that mode with the relay set. The throw row uses Assert.Throws<Exception>, which needs the exact type, just as the existing test does.

For the staging test, the method reads DefaultApiUrl.Value before and after setting UseStaging = true and gets two different values. So the value is computed on each read and not cached. Still, nothing checks the way back. I add a step inside the try that sets UseStaging to false and asserts "https://reports-api.example" again. If a later change cached the staging address, the finally block would hide it, because it resets the flag without asserting.

For the report JSON, the comment says both outputs use camelCase names with id before erpAnalyserVersion. Only the compact form checks id and siteId, though. For the document with Id "r1", ERPAnalyserVersion "10.2" and SiteId 7, the compact output starts with {"id":"r1","erpAnalyserVersion":"10.2", and holds "siteId":7, so siteId has a property after it. The indented output already shows the property layout: a newline, two spaces, and a colon followed by one space. It should therefore hold a newline, two spaces and "id": "r1", and likewise "siteId": 7,. I check these with Contains on a leading "\n" rather than StartsWith "{\n". The indented writer may emit "\r\n", and the existing check avoids depending on that in the same way. For the order I compare the ordinal positions of "id" and "erpAnalyserVersion" in the indented text.

With the present lines, a build whose indented writer kept the C# name SiteId would still pass, because only erpAnalyserVersion is checked there. With the new lines it fails on the missing siteId text. Likewise, a NeverUseProxy that threw when the variable was unset passes today and fails in the new "never"/null row, which is reported on its own.

The header comment needs one more sentence about the matrix, so it still describes what the file covers. No production code changes, and the existing checks keep their messages and order.

@@ -3,7 +3,8 @@
  * and how the ProxySettings modes route ProxyClient.TranslateUri. These tests change process-wide
  * state, so each restores it in finally. The assembly attribute below turns off parallel runs so
  * that other classes, such as the one that sets CLOUDFACTORY_PROXY, never see that state
- * half-changed.
+ * half-changed. A theory also runs every proxy mode against both states of the variable, so
+ * each combination passes or fails on its own.
  */
 using System;
 using Brironix.CloudFactory.Shared.ProxyClient;
@@ -16,6 +17,8 @@
 {
     public class SettingsTests
     {
+        private const string Relay = "http://127.0.0.1:5080/relay/";
+
         [Fact]
         public void ReportJsonUsesCamelCaseNames()
         {
@@ -30,6 +33,10 @@
             Assert.Contains("\"siteId\":7,", compact);
             Assert.DoesNotContain("\n", compact);
             Assert.Contains("\n  \"erpAnalyserVersion\": \"10.2\",", indented);
+            Assert.Contains("\n  \"id\": \"r1\",", indented);
+            Assert.Contains("\n  \"siteId\": 7,", indented);
+            Assert.True(indented.IndexOf("\"id\"", StringComparison.Ordinal)
+                < indented.IndexOf("\"erpAnalyserVersion\"", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -40,6 +47,8 @@
                 Assert.Equal("https://reports-api.example", DefaultApiUrl.Value);
                 APISettings.UseStaging = true;
                 Assert.Equal("https://reports-api-staging.example", DefaultApiUrl.Value);
+                APISettings.UseStaging = false;
+                Assert.Equal("https://reports-api.example", DefaultApiUrl.Value);
             }
             finally
             {
@@ -63,7 +72,7 @@
                 ProxySettings.AlwaysUseProxy();
                 Assert.Throws<Exception>(() => ProxyClient.TranslateUri(uri));
 
-                Environment.SetEnvironmentVariable("CLOUDFACTORY_PROXY", "http://127.0.0.1:5080/relay/");
+                Environment.SetEnvironmentVariable("CLOUDFACTORY_PROXY", Relay);
                 Assert.Equal(relayed, ProxyClient.TranslateUri(uri));
                 ProxySettings.UseDefault();
                 Assert.Equal(relayed, ProxyClient.TranslateUri(uri));
@@ -76,5 +85,51 @@
                 Environment.SetEnvironmentVariable("CLOUDFACTORY_PROXY", null);
             }
         }
+
+        [Theory]
+        [InlineData("default", null, "pass")]
+        [InlineData("always", null, "throw")]
+        [InlineData("never", null, "pass")]
+        [InlineData("default", Relay, "relay")]
+        [InlineData("always", Relay, "relay")]
+        [InlineData("never", Relay, "pass")]
+        public void EachProxyModeRoutesAsExpected(string mode, string relay, string outcome)
+        {
+            var uri = new Uri("https://reports-api.example/api/sites/3?x=1");
+            var relayed = new Uri("http://127.0.0.1:5080/relay/api/sites/3?x=1");
+            try
+            {
+                Environment.SetEnvironmentVariable("CLOUDFACTORY_PROXY", relay);
+                ApplyProxyMode(mode);
+                switch (outcome)
+                {
+                    case "throw":
+                        Assert.Throws<Exception>(() => ProxyClient.TranslateUri(uri));
+                        break;
+                    case "relay":
+                        Assert.Equal(relayed, ProxyClient.TranslateUri(uri));
+                        break;
+                    default:
+                        Assert.Equal(uri, ProxyClient.TranslateUri(uri));
+                        break;
+                }
+            }
+            finally
+            {
+                ProxySettings.UseDefault();
+                Environment.SetEnvironmentVariable("CLOUDFACTORY_PROXY", null);
+            }
+        }
+
+        private static void ApplyProxyMode(string mode)
+        {
+            switch (mode)
+            {
+                case "default": ProxySettings.UseDefault(); break;
+                case "always": ProxySettings.AlwaysUseProxy(); break;
+                case "never": ProxySettings.NeverUseProxy(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
     }
 }
